When a shockwave or the cursor scares a perched bird, only that bird takes off. Flockmates sitting right beside it keep hopping until their own random chance comes up, which looks lifeless. A scared bird should set off the perched birds of its flock that are close to it. Nearer ones should leave slightly sooner than farther ones, and birds still coming down should break off their landing. Birds set off this way should not chirp or spread the scare further. Designers need to adjust the reach per bird in the inspector, or switch it off.

A perched bird leaves the ground for one of three reasons: the random roll against `unperchProbability`, a non-zero vector from `ShockwaveController`, or a cursor within 25 pixels on screen. The last two are scares, and each calls `unperch()` and posts the chirp event. Both tests use the bird's own position, so nothing in them reaches the bird sitting next to it. The only visible influence between birds is the line above the roll, which lowers the range by 20 for each flying flockmate. That makes a departure likelier over time, but it is not a reaction.

Take three birds on the ground at the same height: A at x = 0, B at x = 2 and C at x = 5, with the cursor over A only. At present A leaves and chirps, while B and C go on rolling. If the range for B happens to stand at 80, B has a chance of 1 in 80 on each pass, so it may sit there for quite a while after its neighbour has fled. For a flock this is the wrong picture, and it is most noticeable exactly when the player is pointing at the birds.

I want the scared bird to warn its flockmates, and each warned bird to act on that in its own coroutine. The tempting shortcut is to loop over the flock and call `unperch()` on each neighbour directly. I reject it because the neighbour may be in the middle of a hop or of its descent. Its coroutine would keep writing the position for a while after `perched` has gone false, and would fight with the flying movement. A request that the neighbour picks up at a safe point avoids that.

The request is a point in game time, `alarmedTakeOffTime`, with positive infinity meaning that nothing is pending. A countdown would have to be decremented in every loop the coroutine can be in, and would stand still wherever I forgot one. A time stamp needs only a comparison with `Time.time`, which follows the same scaled clock as `Time.deltaTime`, so the delay slows down and pauses with the game.

The delay is the distance divided by `alarmSpeed`, which I set to 10 units per second. The reach is a public field, `alarmRadius`, with a default of 3 units, so the longest delay at the default is 0.3 seconds. In the example above, if A is scared at time 12.0, B gets 12.2 and C, at 5 units, gets nothing. B then leaves on its first check at or after 12.2, and C continues to depend on its own roll. The short stagger should read as a reaction running outward and not as a single synchronised jump.

Two scares can overlap. Suppose B already holds 12.2 and another flockmate half a unit away is scared at 12.1, which would give 12.15. Taking the minimum moves B forward to 12.15. In the opposite case, where the later scare gives a later time, the minimum keeps the earlier one, so a warning never postpones a departure that is already due.

I put the chirp and the warning together in `startle()`, and both scare branches call it. A warned bird goes through plain `unperch()` by way of the roll condition, so it makes its flap sound but no extra chirp, and it warns nobody. Letting the warning chain would make the effective reach depend on how the birds happen to be spaced, and the inspector value would then no longer mean what it says. A chorus of chirps from one cursor movement would also be too much.

Inside `startle()` the warning goes out before the bird itself unperches. Leaving the ground can probably change the flock's target or even retire the flock, and I would rather read the flockmates' positions before any of that happens. For the scared bird the order of `unperch()` followed by the chirp is the same as now. The chirp is also still posted when a roll has already made the bird leave in the same pass, because `startle()` posts it unconditionally, as the present branches do.

The descent needs its own check. A bird counts as perched while it is still coming down, so it can be warned in the air, and without a check in the first loop it would settle on the ground and leave again at once. Testing at the top of that loop lets it call `unperch()` and end the coroutine with `yield break`, before anything marks it as being on the ground. A descending bird is still not scared by the cursor or a shockwave directly; that stays as it is.

Once a bird leaves, `unperch()` clears the pending time right after `perched` goes false, whatever the reason for leaving was. Since only perched birds are ever warned, a flying bird never carries an old warning into its next landing. A warning that comes due during a hop or a head bob waits until that movement ends, which is acceptable because those are short. I leave those movement loops alone.

A radius of 0 or less returns early, so the feature is really off, even for two birds at the same spot, where a distance of 0 would otherwise pass the comparison. Existing bird prefabs have no stored value for the field and should pick up the default of 3, so the behaviour is on without any asset work. The spawner assigns `flock.birds` as a plain array of `Bird`, and that type and the public `chirpSound` both keep their shape. The header comment names the reasons for unperching and has to include the new one.

A test should place perched birds at 2 and 5 units from a scared one and check that the first leaves no earlier than 0.2 seconds later while the second gets no warning. Since the random roll can also send a bird up, that test has to control the roll or look at the pending time. Further cases worth pinning down are a radius of 0 leaving neighbours unwarned, a warned bird flapping without a chirp, and a descending bird returning to flight without touching the ground.

@@ -3,8 +3,9 @@
  * attraction to the shared flock target, plus separation, cohesion, velocity matching, obstacle
  * avoidance and jitter while the bird is on screen. When the flock is in LANDING state and a bird
  * reaches the target, it sets perched and runs a coroutine that descends to the terrain. It then
- * idles with hops and head bobs until a random roll, a shockwave or the cursor makes it unperch,
- * which puts the whole flock back in FLYING. Chirps play on an independent real-time countdown.
+ * idles with hops and head bobs until a random roll, a shockwave, the cursor or the alarm of a
+ * startled flockmate nearby makes it unperch, which puts the whole flock back in FLYING. Chirps
+ * play on an independent real-time countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
     public FabricEvent chirpSound;
     public GameObject flyingStateObject;
     public GameObject perchedStateObject;
+
+    /// <summary>
+    /// When a shockwave or the cursor startles this bird, perched flockmates within this many
+    /// units take off as well. 0 or less turns the alarm off.
+    /// </summary>
+    public float alarmRadius = 3;
 
     public Flock flock { private get; set; }
     
@@ -25,6 +32,15 @@
     /// About 5.56 units per second; flockingBehaviour clamps speed to this.
     /// </summary>
     private const float maxSpeed = 50.0f / 9;
+    /// <summary>
+    /// Units per second at which an alarm spreads: a flockmate 2 units away reacts after 0.2
+    /// seconds of game time.
+    /// </summary>
+    private const float alarmSpeed = 10;
+    /// <summary>
+    /// Game time at which an alarmed bird takes off; infinity while no alarm is pending.
+    /// </summary>
+    private float alarmedTakeOffTime = float.PositiveInfinity;
     private Animator animator;
     private Renderer meshRenderer;
     private bool perched;
@@ -75,6 +91,13 @@
     {
         Vector3 pos = transform.position;
         while (true) {
+            // An alarm that comes due during the descent breaks off the landing before the bird
+            // touches the ground.
+            if (Time.time >= alarmedTakeOffTime) {
+                unperch();
+                yield break;
+            }
+
             LandPatch patch = GameController.Instance.park.getTerrain(pos);
             // Terrain height falls back to 0 where no land patch exists.
             float terrainHeight = 0;
@@ -191,20 +214,20 @@
                 unperchProbability -= numBirdsFlying * 20;
             }
 
-            if (Random.Range(0, unperchProbability) == 0) {
+            // A due alarm sends the bird off for certain. It leaves through unperch and not
+            // startle, so it neither chirps nor passes the alarm on.
+            if (Time.time >= alarmedTakeOffTime || Random.Range(0, unperchProbability) == 0) {
                 unperch();
             }
 
             if (ShockwaveController.Instance.getAccelerationVector(transform.position) != Vector3.zero) {
-                unperch();
-                Fabric.EventManager.Instance.PostEvent(chirpSound.name, gameObject);
+                startle();
             }
 
             var screenPoint = Camera.main.WorldToScreenPoint(transform.position);
             // A cursor within 25 screen pixels scares the bird off.
             if (Vector2.Distance(screenPoint, Input.mousePosition) < 25) {
-                unperch();
-                Fabric.EventManager.Instance.PostEvent(chirpSound.name, gameObject);
+                startle();
             }
 
             yield return null;
@@ -223,6 +246,8 @@
         if (!perched) return;
         
         perched = false;
+        // Whatever the reason for leaving, a pending alarm must not carry over to the next landing.
+        alarmedTakeOffTime = float.PositiveInfinity;
         onGround = false;
         if (flyingStateObject != null) {
             flyingStateObject.SetActive(true);
@@ -242,6 +267,38 @@
         flock.state = Flock.State.FLYING;
         
         Fabric.EventManager.Instance.PostEvent(flapSound.name, gameObject);
+    }
+
+    /// <summary>
+    /// Take-off caused by a threat: the bird alarms the flockmates around it, leaves and chirps.
+    /// </summary>
+    private void startle()
+    {
+        // The alarm goes out first, while the flock is still as it was on the ground.
+        alarmFlockmates();
+        unperch();
+        Fabric.EventManager.Instance.PostEvent(chirpSound.name, gameObject);
+    }
+
+    private void alarmFlockmates()
+    {
+        if (alarmRadius <= 0) return;
+
+        foreach (var bird in flock.birds) {
+            if (bird == this || !bird.perched) {
+                continue;
+            }
+
+            var distance = (bird.transform.position - transform.position).magnitude;
+            if (distance > alarmRadius) {
+                continue;
+            }
+
+            // Nearer birds react sooner. Each bird takes off from its own coroutine, and a later
+            // alarm never postpones an earlier one.
+            var takeOffTime = Time.time + distance / alarmSpeed;
+            bird.alarmedTakeOffTime = Mathf.Min(bird.alarmedTakeOffTime, takeOffTime);
+        }
     }
 
     private void flockingBehaviour()
